The story table can hand out its rows only in file order or by id. Code that needs the stories set off by a given trigger has to walk every row and compare the columns itself. Let callers ask the loaded table for the stories with a given trigger value, optionally narrowed to a trigger parameter, or for just the first such story, and let them ask a single row whether it matches. Results should follow file order, finding nothing should not be an error, and a reload must not leave old rows behind. Existing lookups stay unchanged.

The table keeps its rows in two collections today. The list behind entries holds them in file order, and _entryByID finds one by its id. LoadTable empties both, then puts each row first into the dictionary and then into the list. Those are the only two ways in, so any question other than "which row has this id" has to be answered by walking entries.

For stories, the trigger is the obvious second question. Each row carries a trigger and a trigger parameter, and those presumably decide when a story starts. The rest of the program already asks this: ZGameTableTools has a GetStoryByTriggerTypeAndPara that takes an int type and a string para. It probably loops over the whole list, which is all the table lets it do. The comparison rule then lives outside the class that owns the columns, and each new caller has to write it again.

I want the table to answer the question itself. The data is fixed once LoadTable finishes, so grouping rows by trigger while they load is natural: one more dictionary, _entriesByTrigger, from trigger value to the rows that have it. It sits beside _entryByID, is filled in the same loop and is emptied at the same point.

The alternative is a method that scans _entries on every call. It needs no extra state, and for a small table the speed hardly matters. But the class already indexes by id at load time, and following that pattern keeps both lookups working alike. The cost is a third collection to keep in step, which is acceptable because only LoadTable writes to it.

I also consider a single dictionary keyed on trigger and parameter together. That would need a composite key, and it could not answer the plain "all rows with this trigger" question without a second index. Grouping on the integer alone and filtering the group by parameter serves both from one structure.

The public side becomes three lookups. GetEntriesByTrigger with one argument returns every row for the trigger. The overload with a para keeps only the rows whose parameter is equal to it. GetFirstEntryByTrigger returns the earliest match or null, which suits a caller that wants one story and mirrors how GetEntryByID reports an unknown id. The two list forms return an empty list when nothing matches, so a foreach over the result needs no check.

The comparison goes into Entry as IsTriggeredBy, and both parameter lookups use it. That gives the rule one home, and a caller that already holds a row can ask it directly. It is plain string equality, so it is case-sensitive. An empty para matches rows whose parameter is empty and is not a wildcard; whoever wants every parameter uses the one-argument form. The second parameter column stays out of the match, and the comment says so, because I do not want to guess how it combines with the first.

Take three rows in file order: a with trigger 1 and parameter "room1", b with trigger 2 and "room1", c with trigger 1 and "room2". At present, getting the stories for trigger 1 means reading all three from entries and discarding b by hand. With the new lookup, GetEntriesByTrigger(1) gives a then c, GetEntriesByTrigger(1, "room2") gives only c, and GetFirstEntryByTrigger(1, "room1") gives a. GetEntriesByTrigger(3) gives an empty list, and GetFirstEntryByTrigger(2, "room2") gives null.

Order matters, because "first" has to mean something definite. Rows are appended to their group in the same pass that appends them to _entries, so every group is in file order by construction. I do not sort by any column, since a caller that walks the list today sees file order, and a different order here would be a trap for anyone moving over to the new lookup.

A repeated id deserves care. _entryByID.Add throws ArgumentException in that case, and the rows before it stay loaded. If grouping came before that insert, the rejected row would be reachable by trigger but absent from the other two collections. So grouping comes after both existing inserts. With ids a, b and then a again, the exception still surfaces as it does now, and the groups hold just the first two rows.

Reloading is the other place where the new state could go wrong. The groups have to be emptied next to the two Clear calls that run before parsing. Otherwise a second LoadTable would mix old rows with new ones, and a text that fails to parse would leave trigger results for a table that is otherwise empty. Clearing there keeps the rule that a failed parse leaves nothing behind.

The entries property exposes its live list, and its own comment warns about that. I do not want to repeat this for the groups, because a caller that removed an item from a result would quietly damage the index. So the lookups build a new list each time, which can also be kept safely across a reload. The reverse still holds: a row that someone adds straight to entries is not found by trigger, just as it is not found by id now. One point to check is a row without a trigger field. Its integer probably stays at zero, so it would be listed under trigger 0, which agrees with what its Trigger getter reports.

Some comments stop being true and have to follow. The file header says rows are served in file order and by id and that LoadTable empties both collections, and the constructor comment speaks of both collections coming from field initializers. Each should now count three. The comment at the append in LoadTable names only entries and _entryByID, so it needs to cover the groups as well. No existing member changes its signature or its result, so the manager's GetStoryByID keeps getting what it gets today.

A test should load a small array like the one above and pin the contents and order for a trigger with two rows, the narrowing by parameter, and the empty list and null for misses. It should change a returned list and check that the next lookup is unaffected. It should load a second text and confirm that rows from the first no longer appear, and feed a repeated id to confirm that the rejected row is missing from the trigger results. A direct check of IsTriggeredBy with a right trigger and a wrong para completes it.

@@ -1,8 +1,9 @@
 /*
- * Loads a story table from a JSON array text into Entry rows and serves them both in file order
- * and by id. LoadTable empties both collections, parses the text through LoadFromStr, requires the
- * result to be an array, and has each element fill one Entry before it is indexed in _entryByID
- * and appended to _entries. Each Entry keeps every column three ways: raw text in strDic keyed by
+ * Loads a story table from a JSON array text into Entry rows and serves them in file order, by id
+ * and by trigger. LoadTable empties all three collections, parses the text through LoadFromStr,
+ * requires the result to be an array, and has each element fill one Entry before it is indexed in
+ * _entryByID, appended to _entries and grouped in _entriesByTrigger.
+ * Each Entry keeps every column three ways: raw text in strDic keyed by
  * column name, raw text in strCol at the position given by the _ID enum, and a typed field or
  * array slot behind the getters. LoadTable must run before rows can be found, and Entry.Load
  * before GetValue, since strDic is only created there.
@@ -132,12 +133,18 @@
 	/// Lookup by Entry.Id. Since it is filled with Add, ids within one table text must be distinct.
 	/// </summary>
 	private Dictionary<string/*id*/,Entry> _entryByID = new Dictionary<string/*Colume1*/,Entry>();
+	/// <summary>
+	/// Rows grouped by Entry.Trigger, each group in file order. Only LoadTable writes to it, and
+	/// the groups are never handed out directly.
+	/// </summary>
+	private Dictionary<int/*trigger*/,List<Entry>> _entriesByTrigger = new Dictionary<int/*trigger*/,List<Entry>>();
 	#endregion
 
 	#region construction
 
 	/// <summary>
-	/// Both collections come from field initializers, so a new table is empty until LoadTable runs.
+	/// All three collections come from field initializers, so a new table is empty until LoadTable
+	/// runs.
 	/// </summary>
 	public ZTableStory()
 	{
@@ -165,6 +172,54 @@
 	{
 		get { return _entries; }
 	}
+
+	/// <summary>
+	/// Returns the rows with the given trigger in file order, or an empty list when there are
+	/// none. The list is a copy, so callers may change it or keep it across a later LoadTable.
+	/// </summary>
+	/// <param name="trigger">Value compared with Entry.Trigger</param>
+	public List<Entry> GetEntriesByTrigger(int trigger)
+	{
+		List<Entry> rows = null;
+		if (_entriesByTrigger.TryGetValue(trigger, out rows))
+		{
+			return new List<Entry>(rows);
+		}
+		return new List<Entry>();
+	}
+
+	/// <summary>
+	/// Same as above, narrowed to the rows that Entry.IsTriggeredBy accepts for the parameter.
+	/// </summary>
+	/// <param name="trigger">Value compared with Entry.Trigger</param>
+	/// <param name="para">Text compared with Entry.TriggerPara; empty is not a wildcard</param>
+	public List<Entry> GetEntriesByTrigger(int trigger, string para)
+	{
+		List<Entry> result = new List<Entry>();
+		List<Entry> rows = null;
+		if (_entriesByTrigger.TryGetValue(trigger, out rows))
+		{
+			foreach (Entry row in rows)
+			{
+				if (row.IsTriggeredBy(trigger, para))
+				{
+					result.Add(row);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the match that comes first in the file, or null when no row matches.
+	/// </summary>
+	/// <param name="trigger">Value compared with Entry.Trigger</param>
+	/// <param name="para">Text compared with Entry.TriggerPara; empty is not a wildcard</param>
+	public Entry GetFirstEntryByTrigger(int trigger, string para)
+	{
+		List<Entry> matches = GetEntriesByTrigger(trigger, para);
+		return matches.Count > 0 ? matches[0] : null;
+	}
 	
 	/// <summary>
 	/// Returns null for an unknown id. A null id makes Dictionary.TryGetValue throw
@@ -199,6 +254,7 @@
 		// earlier load.
 		_entries.Clear();
 		_entryByID.Clear();
+		_entriesByTrigger.Clear();
 		// Null here means LoadFromStr caught an exception and logged it, in which case the method
 		// returns quietly with no rows.
 		JSONObject entries = LoadFromStr(content);
@@ -219,9 +275,17 @@
 				// A repeated id makes Dictionary.Add throw ArgumentException. Rows before it stay
 				// loaded and the rest of the array is not read.
 				_entryByID.Add(val.Id, val);
-				// Appended only after the id insert succeeds, so entries and _entryByID always
-				// hold the same rows.
+				// Appended and grouped only after the id insert succeeds, so entries, _entryByID
+				// and _entriesByTrigger always hold the same rows.
 				_entries.Add(val);
+				// Adding in the order of the array keeps every group in file order.
+				List<Entry> sameTrigger = null;
+				if (!_entriesByTrigger.TryGetValue(val.Trigger, out sameTrigger))
+				{
+					sameTrigger = new List<Entry>();
+					_entriesByTrigger.Add(val.Trigger, sameTrigger);
+				}
+				sameTrigger.Add(val);
 			}
 		}
 
@@ -333,6 +397,16 @@
 			get {return _SkipType;}
 		}
 
+		/// <summary>
+		/// True when both the trigger and its first parameter equal the given values. The text is
+		/// compared exactly, and trigger_2para is not looked at; callers that need it can check
+		/// Trigger2para on the result.
+		/// </summary>
+		public bool IsTriggeredBy(int trigger, string para)
+		{
+			return _Trigger == trigger && _TriggerPara == para;
+		}
+
 			
 		
 		/// <param name="idx">序号，是自动生成的，跟colume1，2，3等不同</param>
